Uninstalling leaves files behind whenever they carry the read-only attribute. Such files are common in tools, caches and archives unpacked into the user's folders. A single read-only file anywhere in a folder makes the whole folder fail after the full series of retries, and a read-only shortcut is never deleted at all. The user then sees these paths reported as not removed, even though nothing was holding them open.

The uninstaller should remove read-only files and folders the same way as ordinary ones. Only paths that really cannot be deleted should be reported.

Every removal in Run goes through two helpers. TryDelete checks File.Exists and calls File.Delete, and records the path in Problems on any exception. TryDeleteDir calls Directory.Delete(d, true) up to four times with a 700 ms pause after each failure, then records the folder. The retry loop assumes failures are temporary, as when another process holds a file briefly. On Windows, File.Delete and the recursive Directory.Delete both refuse read-only entries with an UnauthorizedAccessException. That condition never goes away by waiting, so the four tries are spent for nothing.

The effect is broad because the folders involved are exactly where read-only files turn up: the program folder, home\programs and the folders named after its children, the cache folders such as tmp and yt-dlp-dir, the whole home folder when settings is chosen, and the documents folder. Take home\tmp holding one read-only file a.txt. Today each of the four calls throws, the loop sleeps about 2.8 seconds in total, and home\tmp ends up in Problems. The caller then shows it in the "partly" message or logs it as not removed. A read-only desktop shortcut passed to TryDelete fails on the first call and is reported the same way.

For single files the fix is direct. After the existence check, TryDelete reads the attributes, clears ReadOnly if it is set, and then deletes. Any error from reading or changing attributes is still caught by the existing catch and records the path, so the contract "a missing file is skipped; any delete error records its path" still holds. The cache files matched by CacheFiles and both shortcuts benefit, because they all go through TryDelete.

For folders I keep the retry loop and, on every failed try, clear the read-only attribute throughout the remaining tree before pausing. I could strip attributes up front, before the first Directory.Delete, but that walks the entire home folder even when nothing is read-only. The lazier approach costs nothing in the common case and repairs the tree only after an attempt has failed. A later try usually succeeds because the read-only attributes have been cleared. With this, home\tmp in the example fails once, a.txt becomes writable, and after one 700 ms pause the second try removes the folder, so nothing is recorded.

The tree walk lives in a new static helper. It must not descend into junctions or symbolic links. Clearing attributes through a link would change files outside the folder being removed, which the recursive delete itself never touches, since it removes the link rather than its target. So the helper clears ReadOnly on the directory itself, stops if that directory is a reparse point, then clears ReadOnly on each file and recurses into each subfolder. Every step is wrapped in an empty catch, in the style the file already uses for best-effort registry work. A file the helper cannot change is simply left, and the next Directory.Delete, and in the end Problems, still reports the folder honestly.

Some cases need checking. A folder that disappears between tries is handled, because the helper returns when DirectoryInfo.Exists is false and the following Directory.Delete throws, which the loop already treats as a failure. A folder that is read-only itself but otherwise empty is covered because the helper clears the root's attribute first. Files held open by another process still throw, and the loop still waits and finally reports them, so that behaviour and the total of four tries stay as they were. The guard that leaves the program folder alone when Sys.Forbidden accepts it or Norderen4.exe is missing sits before TryDeleteDir and is untouched.

Nothing visible to callers changes apart from Problems being shorter when read-only entries were the only obstacle. Run keeps its signature, Problems keeps its type and order of entries, and the registry key is still deleted last. The comment in the loop and the header comment at the top of the file should both say that read-only entries are made writable, so neither stays misleading.

A test should build a temporary tree containing a read-only file at the top and in a nested folder, plus a read-only subfolder. Running TryDeleteDir through Run with cache set and a home pointing there should remove everything and leave Problems empty. A second case should place a junction inside the tree pointing at a read-only file outside it. After the run, that outside file must still exist and still be read-only.

@@ -5,7 +5,8 @@
  * pages with Show and announce status with Say. Uninstaller.Run deletes the shortcuts, the startup
  * entry, the program folder and the chosen user data, then the uninstall registry key. It collects
  * in Problems the paths it failed to delete or left in place, plus a message if the key could not
- * be removed.
+ * be removed. Read-only files and folders are made writable first, so that the attribute alone
+ * does not leave them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -181,17 +182,52 @@
 		/// <summary>
 		/// A missing file is skipped; any delete error records its path.
 		/// </summary>
-		void TryDelete(string f) { try { if (File.Exists(f)) File.Delete(f); } catch (Exception) { Problems.Add(f); } }
+		void TryDelete(string f)
+		{
+			try
+			{
+				if (!File.Exists(f)) return;
+				// File.Delete refuses a read-only file, so the attribute is dropped first.
+				var a = File.GetAttributes(f);
+				if ((a & FileAttributes.ReadOnly) != 0) File.SetAttributes(f, a & ~FileAttributes.ReadOnly);
+				File.Delete(f);
+			}
+			catch (Exception) { Problems.Add(f); }
+		}
 		void TryDeleteDir(string d)
 		{
 			if (string.IsNullOrEmpty(d) || !Directory.Exists(d)) return;
 			// Four tries with 700 ms pauses, about 2.1 s of waiting, so a folder held briefly by
-			// another process can still be removed.
+			// another process can still be removed. After a failed try the read-only attribute is
+			// cleared throughout what is left, because Directory.Delete refuses read-only entries
+			// and waiting alone never changes that.
 			for (int i = 0; i < 4; i++)
 			{
-				try { Directory.Delete(d, true); return; } catch (Exception) { Thread.Sleep(700); }
+				try { Directory.Delete(d, true); return; } catch (Exception) { ClearReadOnly(d); Thread.Sleep(700); }
 			}
 			Problems.Add(d);
+		}
+
+		/// <summary>
+		/// Drops the read-only attribute from d and from every file and folder beneath it. Junctions
+		/// and symbolic links are not entered, so nothing outside d changes. Errors are ignored; the
+		/// next delete try reports whatever is still left.
+		/// </summary>
+		static void ClearReadOnly(string d)
+		{
+			try
+			{
+				var info = new DirectoryInfo(d);
+				if (!info.Exists) return;
+				if ((info.Attributes & FileAttributes.ReadOnly) != 0) info.Attributes &= ~FileAttributes.ReadOnly;
+				if ((info.Attributes & FileAttributes.ReparsePoint) != 0) return;
+				foreach (var f in info.GetFiles())
+				{
+					try { if ((f.Attributes & FileAttributes.ReadOnly) != 0) f.Attributes &= ~FileAttributes.ReadOnly; } catch { }
+				}
+				foreach (var s in info.GetDirectories()) ClearReadOnly(s.FullName);
+			}
+			catch { }
 		}
 	}
 }
